The game already tracks how many times in a row a player has failed to get past the current challenge. It stores and saves this count, but nothing ever reads it, so a player stuck on a hard challenge gets no help. Add an option that offers a skip to the next challenge after a set number of consecutive failures. The offer should come back after the same number of further failures, and the threshold should be tunable through remote settings. Accepting the offer should unlock the next challenge and persist it at once. The save file format stays unchanged.

OnEndChallengeGame already maintains a failure streak. After each challenge game it checks IsChallengeLocked on the number after the challenge just played. If that next challenge is still locked, currentChallengeFailedCount goes up; otherwise it resets to 0. UnlockChallenge also sets it back to 0. The field is an OptionalField in GameInfo, so it is serialized, but no method in the class returns it or makes a decision with it. The data for a "you seem stuck, want to skip?" offer is therefore collected and thrown away. The UI has no way to ask whether such an offer is due, and no way to act on it in one step that also persists.

The missing piece is a small query and an action built on that existing streak. I want a read-only getter for the raw count, so screens can show it if they like. I want a predicate that says whether the skip offer is due for a given ChallengeBase. And I want a skip action that unlocks the following challenge and saves. The predicate takes a ChallengeBase rather than a number, like OnEndChallengeGame does, so callers pass what they already hold after a game ends.

For when the offer is due, I don't want a plain "count is at least the threshold". After three failures that would nag the player after every single game until they win or accept. The class already has a pattern for periodic prompts in CanShowChallengesInterstitial: a positive counter taken modulo a frequency. I use the same shape, true when the count is above 0 and divisible by the threshold. I considered a session-only flag for a declined offer, like gameplaysBeforeShare. But that would need another method the UI must remember to call, and it would forget the decline between sessions while the streak itself is saved. The modulo rule needs no extra state and no change to GameInfo, so the stored format stays exactly as it is.

The predicate needs two guards besides the streak. First, the next challenge must still be locked. Otherwise there is nothing to skip to, and the count is probably already 0 anyway. Second, the next number must exist. If the player is stuck on the last challenge, challenge number plus one is past the end. IsChallengeLocked would still answer true for it, because it only compares against the highest completed number. GetNextUncompletedChallengeNumber already learns the challenge count by building a new Challenges object and reading all.Length, so I do the same rather than invent another source of that number.

The skip action reuses UnlockChallenge on the next number. That method already adds the number to unlockedChallenges without duplicates, clears currentChallengeFailedCount and raises WasChallengeUnlock, which other screens probably react to. UnlockChallenge itself deliberately does not save, and I leave that alone because existing callers may rely on batching. The new skip method calls Save right after, since a skip the player paid attention to should not vanish if the app is killed before the next saving call.

The threshold lives in an instance field next to upgradePrices, defaulting to 3. I can't add a member to Constants from here, and the field sits naturally beside the session counters. RemoteSettingsUpdated already reads each key with the current value as fallback, so I add one more GetInt read in the same style. A remote value of 0 would make the modulo divide by zero, and a negative value is meaningless, so I clamp the result with Math.Max to at least 1. The comment there says each key falls back to "the current constant", which is no longer quite right for the new field, so I reword it to "the current value". The new key is optional; an absent key leaves the default in place, and no existing key changes.

The comment in OnEndChallengeGame describes the streak. I extend it to mention that the streak now feeds the skip offer, so a later maintainer who changes the reset rule knows what depends on it. The logic of OnEndChallengeGame itself is unchanged. One subtlety is that the streak ignores the complete flag and looks only at whether the next challenge is locked. A win probably unlocks the next one through CompleteChallenge before this runs, so wins should not build a streak, but that ordering is the caller's and I keep the existing behaviour.

Take the example the existing comment uses: challenge 3 is played while 4 is locked and the threshold is 3. Today the count goes 1, 2, 3, 4, 5, 6 across six failed games, and nothing in the class reacts to any of it. With the new lines, NeedOfferChallengeSkip returns false after games one and two and true after game three. If the player declines, it returns false after four and five and true again after six. If they accept, SkipChallenge unlocks 4, the count returns to 0, the file is written, and the predicate is false because 4 is no longer locked. For a player stuck on the last challenge, the predicate is false at any count, because the next index is not below all.Length.

A test should pin the cadence: false at counts 1 and 2, true at 3, false at 4, and true at 6 for the default threshold. After SkipChallenge, IsChallengeLocked of the next number should be false, GetCurrentChallengeFailedCount should be 0, and WasChallengeUnlock should be true. The last-challenge case should return false. Existing expectations, such as challenge 6 being locked after completing 4 and GetNextUncompletedChallengeNumber(4) giving 5, are untouched, because IsChallengeLocked and the completion logic do not change.

@@ -283,6 +283,12 @@
     /// level 4 means fully upgraded.
     /// </summary>
     private int[] upgradePrices = new int[] { 200, 500, 900, 1500 };
+    /// <summary>
+    /// Consecutive failures on one challenge after which the player is offered to skip to the next
+    /// one; the offer repeats every time the streak reaches another multiple. Remote settings can
+    /// override it, but it never drops below 1.
+    /// </summary>
+    private int failsBeforeChallengeSkip = 3;
 
     private static GameData g_instance = null;
 
@@ -421,7 +427,8 @@
 
         // If the next challenge is still locked, the player has not advanced, so the failure
         // streak grows; otherwise it resets. For example, after playing challenge 3 while 4 is
-        // still locked, the count rises.
+        // still locked, the count rises. NeedOfferChallengeSkip reads this streak to decide when
+        // to offer unlocking the next challenge.
         if (IsChallengeLocked(challenge.GetNumber() + 1))
         {
             data.currentChallengeFailedCount ++;
@@ -749,13 +756,15 @@
 
     void RemoteSettingsUpdated()
     {
-        // Each key falls back to the current constant, so a missing remote value leaves that
+        // Each key falls back to the current value, so a missing remote value leaves that
         // setting unchanged.
         Constants.INTERSTITIALS_FREQUENCY = RemoteSettings.GetInt("INTERSTITIALS_FREQUENCY", Constants.INTERSTITIALS_FREQUENCY);
         Constants.ROUNDS_BETWEEN_RESURRECTIONS = RemoteSettings.GetInt("ROUNDS_BETWEEN_RESURRECTIONS", Constants.ROUNDS_BETWEEN_RESURRECTIONS);
         Constants.SCORE_TO_OFFER_RESURRECTION = RemoteSettings.GetInt("SCORE_TO_OFFER_RESURRECTION", Constants.SCORE_TO_OFFER_RESURRECTION);
         Constants.ADS_REWARD_AMOUNT = RemoteSettings.GetInt("ADS_REWARD_AMOUNT", Constants.ADS_REWARD_AMOUNT);
         Constants.IS_AUTO_LOCAL_NOTIFICATIONS = RemoteSettings.GetBool("IS_AUTO_LOCAL_NOTIFICATIONS", Constants.IS_AUTO_LOCAL_NOTIFICATIONS);
+        // Clamped to at least 1, because NeedOfferChallengeSkip divides the streak by it.
+        failsBeforeChallengeSkip = Math.Max(1, RemoteSettings.GetInt("FAILS_BEFORE_CHALLENGE_SKIP", failsBeforeChallengeSkip));
 
     }
 
@@ -771,6 +780,41 @@
         if (data.challengesCompleted.Count == 0) return true;
         int max_challenge = data.challengesCompleted.Max();
         return number > (max_challenge + 1);
+    }
+
+    /// <summary>
+    /// Consecutive challenge games that ended with the next challenge still locked, as counted by
+    /// OnEndChallengeGame.
+    /// </summary>
+    public int GetCurrentChallengeFailedCount()
+    {
+        return data.currentChallengeFailedCount;
+    }
+
+    /// <summary>
+    /// True when a next challenge exists, it is still locked, and the failure streak has just
+    /// reached a multiple of failsBeforeChallengeSkip. With the default of 3, the offer comes after
+    /// the 3rd, 6th, 9th failure and so on, so a declined offer returns only after more failures.
+    /// </summary>
+    public bool NeedOfferChallengeSkip(ChallengeBase challenge)
+    {
+        int next = challenge.GetNumber() + 1;
+        Challenges challenges = new Challenges();
+        if (next >= challenges.all.Length) return false;
+        if (!IsChallengeLocked(next)) return false;
+
+        int fails = data.currentChallengeFailedCount;
+        return fails > 0 && fails % failsBeforeChallengeSkip == 0;
+    }
+
+    /// <summary>
+    /// Unlocks the challenge after the given one through UnlockChallenge, which clears the failure
+    /// streak and raises WasChallengeUnlock, and saves at once so the skip is kept.
+    /// </summary>
+    public void SkipChallenge(ChallengeBase challenge)
+    {
+        UnlockChallenge(challenge.GetNumber() + 1);
+        Save();
     }
 
     public int GetNextArmorUpgradePrice()
